The "Joining via mobile? Just tap:" line in meeting invitations always dials the meeting's first dial-in number. An organizer whose attendees are mostly in another country cannot have the one-tap line use a local number from the same meeting. It should be possible to name a preferred country for that line, in both the Word and the plain-text invitation. Today's output must stay the same when no country is named or none matches.

Both body writers build the one-tap string the same way. If `AccountPhones.PhoneNumbers` is not empty, they format "+{0},,{1}#" with `PhoneNumbers[0].PhoneNo` and the participant code. The choice of number is therefore fixed by the order `toAccountPhones` copies from the meeting. A meeting with a US number first and a UK number second always produces a one-tap line with the US number, even for invitations going mostly to UK attendees. The table of other numbers already lists every country, so only this one line is inflexible.

I want the caller to be able to state a preferred country once and have both writers honour it. The writers already share the rule "first number, left out when there is none". So I'll move the selection into one private helper that returns the chosen `PhoneNumberVO`, or null when the list is empty, and have both one-tap blocks call it.

For the preference itself I considered an extra optional parameter on both writer methods. That would touch two signatures and their doc comments for a single setting. I'll use a public settable property instead, marked `[JsonIgnore]`. `SerializeAsJson` writes every public property, and the serialized form is stored with appointments and read back by `FromJSON`. An ignored property keeps that stored shape exactly as it is. A string read back without it simply leaves the preference null, which means "first number".

The helper's fallback rules matter most:
- An empty list returns null, so the line is still omitted.
- A null or empty preference returns `PhoneNumbers[0]`.
- A preference that matches nothing also returns `PhoneNumbers[0]`.
- Otherwise the first number whose `CountryCode` matches, ignoring case, wins.

I compare through `Convert.ToString(x.CountryCode)`, so the match works whatever type `CountryCode` has and does not throw on a null code. The codes are probably short country identifiers, since `GetCountryNameFromCountryCode` turns them into names.

Take numbers US "14155550100" and then GB "442075550100", with participant code "123456". With no preference both bodies still read "+14155550100,,123456#". With the preference set to the GB entry's country code, both read "+442075550100,,123456#". A preference such as "ZZ" falls back to the US line.

The comment in `toAccountPhones` says the first number is the one the one-tap line uses, and the Word block's comment says "the first dial-in number only". Both become false, so I'll reword them. The plain-text comment only says it matches the Word body, which stays true.

A test should cover four things:
- Setting the preference to the second number's country changes the one-tap line in the plain-text body.
- An unknown code keeps the first number.
- Clearing the phone list still omits the line.
- A JSON round trip through `SerializeAsJson` and `FromJSON` does not carry the preference.

@@ -108,6 +108,31 @@
         }
         
         /// <summary>
+        /// Country code whose dial-in number the one-tap mobile line should use. When empty, or
+        /// when no number has this code, the first dial-in number is used. Not serialized, so the
+        /// stored JSON keeps its shape.
+        /// </summary>
+        [JsonIgnore]
+        public string OneTapCountryCode { get; set; }
+
+        /// <summary>
+        /// Pick the dial-in number used by the one-tap mobile line
+        /// </summary>
+        /// <returns>PhoneNumberVO, or null when there are no dial-in numbers</returns>
+        private PhoneNumberVO GetOneTapPhoneNumber()
+        {
+            // Falls back to the first dial-in number, in the meeting's order, when no country code
+            // is set or no number matches it.
+            if (this.AccountPhones.PhoneNumbers.Count == 0) return null;
+            if (!string.IsNullOrEmpty(this.OneTapCountryCode))
+            {
+                var match = this.AccountPhones.PhoneNumbers.FirstOrDefault(x => string.Equals(Convert.ToString(x.CountryCode), this.OneTapCountryCode, StringComparison.OrdinalIgnoreCase));
+                if (match != null) return match;
+            }
+            return this.AccountPhones.PhoneNumbers[0];
+        }
+
+        /// <summary>
         /// Convert the dial-in numbers of the meeting to DID(Direct Inward Dial)
         /// </summary>
         /// <param name="meetingInfo"></param>
@@ -115,8 +140,9 @@
         private DID toAccountPhones(VMMS.Models.MeetingInfo meetingInfo)
         {
 			DID accountPhones = new DID();
-           // Keeps the meeting's order. The first dial-in number is the one the one-tap mobile
-           // line uses, and its rawNumber goes to PhoneNo, which that line prefixes with "+".
+           // Keeps the meeting's order. rawNumber goes to PhoneNo, which the one-tap mobile line
+           // prefixes with "+"; that line uses the first number unless another one matches
+           // OneTapCountryCode.
            foreach(var dialInNumber in  meetingInfo.dialInNumbers)
             {
                 accountPhones.PhoneNumbers.Add(new PhoneNumberVO() { CountryCode = dialInNumber.countryCode, PhoneNo = dialInNumber.rawNumber, FormattedNumber =dialInNumber.formattedNumber, DialInNumberType = dialInNumber.type });
@@ -177,11 +203,12 @@
              range.Font.Bold = 1;
             doc.Paragraphs.Add();
 
-            // Uses the first dial-in number only, and is left out when there is none. With PhoneNo
-            // "14155550100" and code "123456" the line reads "+14155550100,,123456#"; each comma
-            // is a dial pause before the code.
-            if (this.AccountPhones.PhoneNumbers.Count > 0)
-                doc.Paragraphs.Last.Range.InsertAfter(String.Format("+{0},,{1}#", this.AccountPhones.PhoneNumbers[0].PhoneNo, this.ExistingConferenceInfo.ParticipantCode));
+            // Uses one dial-in number only, chosen by GetOneTapPhoneNumber, and is left out when
+            // there is none. With PhoneNo "14155550100" and code "123456" the line reads
+            // "+14155550100,,123456#"; each comma is a dial pause before the code.
+            var oneTapNumber = this.GetOneTapPhoneNumber();
+            if (oneTapNumber != null)
+                doc.Paragraphs.Last.Range.InsertAfter(String.Format("+{0},,{1}#", oneTapNumber.PhoneNo, this.ExistingConferenceInfo.ParticipantCode));
             
             doc.Paragraphs.Add();
            
@@ -305,8 +332,9 @@
             strBuilder.AppendLine();
             // Same one-tap string as the Word body, left out the same way when no dial-in number
             // exists.
-            if (this.AccountPhones.PhoneNumbers.Count > 0)
-                strBuilder.AppendLine(String.Format("+{0},,{1}#", this.AccountPhones.PhoneNumbers[0].PhoneNo, this.ExistingConferenceInfo.ParticipantCode));
+            var oneTapNumber = this.GetOneTapPhoneNumber();
+            if (oneTapNumber != null)
+                strBuilder.AppendLine(String.Format("+{0},,{1}#", oneTapNumber.PhoneNo, this.ExistingConferenceInfo.ParticipantCode));
             strBuilder.AppendLine();
             strBuilder.AppendLine(TextResources.AddinModuleTexts.BodyOtherDialInNumbers);
             strBuilder.AppendLine();
